In the MiG-23MS data constructor, some facts are stated more than once. The gun count, gun position and exhaust position are each assigned twice with identical values, so changing only the first has no effect. Missile, gun and wingtip arrays are sized separately from the entries they hold. The drag-over-Mach values sit far from where they are used, in a local that hides the inherited table of the same name, unlike the neighbouring control tables. Each of these should be stated once, in one obvious place. Every resulting value must stay exactly as it is.

The constructor is mostly data, so the thing that matters is that a person tuning the aircraft can find a number, change it and see the change take effect. That does not hold for two items at present. GunPositions is built with one entry at (0, 3.36, -0.57), and a few lines further down NumTotalGuns and GunPositions are assigned all over again with the same content. ExhaustPositions gets the same treatment: it is set next to the wingtips and set again just before InitData().

The cause is plain repetition, and today it is harmless only because the copies agree. Suppose someone moves the gun forward and edits the first entry to 3.50. Under the present lines the second block overwrites it, and the aircraft still ends up with 3.36. With a single assignment, the same edit gives 3.50. The exhaust behaves alike: editing the first (0, -6.00, 0) does nothing, because the later array replaces it before InitData() runs.

For each pair I have to choose which copy survives. I keep the gun position beside the gun counts and ammunition, and the exhaust position beside the wingtips, since those are the places where one looks for them. Both are still assigned before InitData(), so whatever that method probably reads from these arrays is already there. Nothing between the two exhaust assignments touches the array; those lines deal with the radar and the animation table.

The second awkwardness is how the small arrays are made. MissilePositions is allocated with a size of 4 and then filled by index, and MissileAngles, WingtipPositions, MissileCounts, MissileTypeNames and GunCounts follow the same pattern. The size and the entries have to be kept in step by hand. A fifth position written as index 4 without raising the size throws in the constructor, and a size raised without a matching entry leaves a default element that nobody asked for.

The file already shows the better form: GunTypeNames and GunAmmoCounts are written as array initializers, with the length following from the contents. I use that form for the rest. I considered a helper that builds a mirrored left and right pair from one position, because the missile and wingtip entries are symmetric in x. I decide against it: it saves few lines, it hides the literal coordinates, and the angles do not follow the same rule, as only the third component changes sign, and only for the first two.

NumMissileTypes, NumTotalMissiles, NumGunTypes and NumTotalGuns stay as explicit assignments. They are inherited members that other code probably reads, and deriving them from array lengths would be a further step that this tidy-up does not need. NumTotalGuns is now assigned once, still to 1. The missile and gun arrays simply stop depending on these numbers for their size.

The third item is the drag table. The local array CD0MachTable has the same name as the inherited table, so the constructor must write this.CD0MachTable to reach the member, and a comment is needed to explain the trick. The values themselves sit just above the engine data, a long way from the Set call that consumes them. CmdeMachTable, directly after that call, passes its values inline and has neither problem, so I give the drag table the same shape and the local goes away.

While moving the values I wrap them five to a row, as the CmdeMachTable rows are, which makes 25 entries exactly five rows. The order is what counts. Entry 11, which belongs to Mach 1.1, is 1.567 at the end of the third row today, and it is 1.567 in second place of the third row afterwards. Entry 6, for Mach 0.6, is 1.005 in both, and the last one, entry 24 at Mach 2.4, stays 1.275. The step of 0.1 and the start of 0 are passed as before.

I leave the engine arrays as locals. EngineAltitudeTable and WetThrustTable are passed to Set through the this. prefix, and they are engine figures that have a reason to stay with the other engine data. Inlining them as well would move a good deal more data for less benefit, since there the distance buys grouping. That does mean the remark about the this. prefix is still needed, so it moves to the engine calls, where it remains true.

Two other comments need care. The one on the drag values says that they are wrapped four per line, which stops being so, and I reword it while keeping the note on how entries map to Mach. The header says that the local arrays fill the inherited Mach and altitude tables. With the drag table inline that is no longer right for it, so the header now only says that the inherited tables are filled after the two method calls.

For callers nothing should differ. AircraftData_MiG_23MS_SY derives from this class and receives the same members with the same contents, and the constructor keeps its signature. The order of InitData(), SetRollRateTable and the first table Set is also unchanged, which matters because InitData() may well prepare the tables; I do not move any Set call ahead of it.

A test worth having would construct the aircraft and pin the literal data. It would check four missile positions and four angles in their current order, for example index 2 at (-1.47, 0.13, 0.11) and index 1 with a last angle component of -10.0. It would also check one gun at (0, 3.36, -0.57), one exhaust at (0, -6.00, 0), two wingtips at x of -3.76 and 3.76, and the drag factor at Mach 0, 0.6, 1.1 and 2.4. The order deserves explicit checks, because a swapped pair of missiles would still give the right lengths.

@@ -1,8 +1,8 @@
 /*
  * Builds the MiG-23MS's AircraftData with fewer missile stations, a shorter radar range and lower
  * engine thrust than the ML, plus wingtip positions that the ML data does not set. Fields are set
- * first, then InitData() and SetRollRateTable() run. After that, the local arrays fill the
- * inherited Mach and altitude tables. AircraftData_MiG_23MS_SY derives from this class.
+ * first, then InitData() and SetRollRateTable() run. After that, the inherited Mach and altitude
+ * tables are filled. AircraftData_MiG_23MS_SY derives from this class.
  */
 using UnityEngine;
 using ValleRa;
@@ -75,18 +75,6 @@
 		MaxAlpha = 24.030d;
 		MaxRollRate = 124.06d;
 		MaxRollRateSpeed = 233.59d;
-		// Holds the same 25 values as the ML table, only wrapped four per line, so entry i still
-		// applies at Mach 0.1 × i.
-		double[] CD0MachTable = new double[]
-		{
-			1, 1, 1, 1,
-			1, 1, 1.005, 1.02,
-			1.035, 1.011, 1.029, 1.567,
-			1.468, 1.428, 1.397, 1.372,
-			1.358, 1.345, 1.334, 1.325,
-			1.317, 1.307, 1.298, 1.286,
-			1.275,
-		};
 
 		// engine data
 		hasAfterburner = true;
@@ -136,48 +124,43 @@
 
 		// Weapons
 		NumMissileTypes = 1;
-		MissileCounts = new int[NumMissileTypes];
-		MissileTypeNames = new string[NumMissileTypes];
-		MissileCounts[0] = 4;
-		MissileTypeNames[0] = "AA-2D";
+		MissileCounts = new int[] {4};
+		MissileTypeNames = new string[] {"AA-2D"};
 
 		NumTotalMissiles = 4;
 
-		MissilePositions = new Vector3D[4];
-		MissilePositions[0] = new Vector3D(-0.43, 1.31, -0.80);
-		MissilePositions[1] = new Vector3D(0.43, 1.31, -0.80);
-		MissilePositions[2] = new Vector3D(-1.47, 0.13, 0.11);
-		MissilePositions[3] = new Vector3D(1.47, 0.13, 0.11);
-
-		MissileAngles = new Angles3D[4];
-		MissileAngles[0] = new Angles3D(0, -1.0, +10.0);
-		MissileAngles[1] = new Angles3D(0, -1.0, -10.0);
-		MissileAngles[2] = new Angles3D(0, -1.0, 0);
-		MissileAngles[3] = new Angles3D(0, -1.0, 0);
+		MissilePositions = new Vector3D[]
+		{
+			new Vector3D(-0.43, 1.31, -0.80),
+			new Vector3D(0.43, 1.31, -0.80),
+			new Vector3D(-1.47, 0.13, 0.11),
+			new Vector3D(1.47, 0.13, 0.11),
+		};
+
+		MissileAngles = new Angles3D[]
+		{
+			new Angles3D(0, -1.0, +10.0),
+			new Angles3D(0, -1.0, -10.0),
+			new Angles3D(0, -1.0, 0),
+			new Angles3D(0, -1.0, 0),
+		};
 
 		// Guns
 		NumGunTypes = 1;
 		GunTypeNames = new string[] {"23MM_GSH23"};
-		GunCounts = new int[NumGunTypes];
-		GunCounts[0] = 1;
+		GunCounts = new int[] {1};
 		NumTotalGuns = 1;
-		GunPositions = new Vector3D[NumTotalGuns];
-		GunPositions[0] = new Vector3D(0, 3.36, -0.57);
+		GunPositions = new Vector3D[] {new Vector3D(0, 3.36, -0.57)};
 		GunAmmoCounts = new int[] {200};
-
-		// Builds GunPositions again with the same single entry, replacing the array assigned
-		// above.
-		NumTotalGuns = 1;
-		GunPositions = new Vector3D[NumTotalGuns];
-		GunPositions[0] = new Vector3D(0, 3.36, -0.57);
 
 		// The left and right wingtips mirror each other in x; only this constructor among these
 		// aircraft sets WingtipPositions.
-		WingtipPositions = new Vector3D[2];
-		WingtipPositions[0] = new Vector3D(-3.76, -5.47, 0.2);
-		WingtipPositions[1] = new Vector3D(3.76, -5.47, 0.2);
-        ExhaustPositions = new Vector3D[1];
-		ExhaustPositions[0] = new Vector3D(0, -6.00, 0);
+		WingtipPositions = new Vector3D[]
+		{
+			new Vector3D(-3.76, -5.47, 0.2),
+			new Vector3D(3.76, -5.47, 0.2),
+		};
+		ExhaustPositions = new Vector3D[] {new Vector3D(0, -6.00, 0)};
 
 		RadarName = "RP-22"; // N-003 Sapphire
 		HasRadar = true;
@@ -195,17 +178,19 @@
 		AnimationTableMach = new TablePair(animationTable);
 		AnimationMachControlRate = 0.2;
 
-		// Assigns a fresh single-exhaust array again before InitData(), with the same position as
-		// above.
-		ExhaustPositions = new Vector3D[1];
-		ExhaustPositions[0] = new Vector3D(0, -6.00, 0);
 		InitData();
 
 		// Uses the MaxRollRate of 124.06 and MaxRollRateSpeed of 233.59 set above.
 		SetRollRateTable(MaxRollRate, MaxRollRateSpeed);
-		// The this. prefix picks the inherited table over the same-named local array; the table
-		// uses step 0.1 from start 0.
-		this.CD0MachTable.Set(0.1, 0, CD0MachTable); // Mach from 0 to 2.4
+		// Holds the same 25 values as the ML table; entry i applies at Mach 0.1 × i, from 0 to 2.4.
+		CD0MachTable.Set(0.1, 0, new double[]
+		{
+			1, 1, 1, 1, 1,
+			1, 1.005, 1.02, 1.035, 1.011,
+			1.029, 1.567, 1.468, 1.428, 1.397,
+			1.372, 1.358, 1.345, 1.334, 1.325,
+			1.317, 1.307, 1.298, 1.286, 1.275,
+		});
 		CmdeMachTable.Set(0.1, 0.0d, new double[]
 		{
 			1.00, 1.00, 1.00, 1.00, 1.00,
@@ -222,6 +207,7 @@
 			0.219, 0.173, 0.144, 0.115, 0.098,
 			0.092, 0.092, 0.092, 0.092, 0.092,
 		});
+		// The this. prefix picks the inherited engine tables over the same-named local arrays.
 		// 2000 ft × 0.3048 gives a 609.6 m step.
 		this.EngineAltitudeTable.Set(2000.0d * 0.3048d, 0.0d, EngineAltitudeTable); // resolution is 2000 feet
 		this.WetThrustTable.Set(0.1d, 0.0d, WetThrustTable);
